When the stand-in browser cannot finish a sign-in, its failure vanishes. The authorize page is followed on a background task that nobody keeps. If the page has no link for the chosen answer, or the Portal does not redirect back to the app, the error is thrown into that task and lost. The test then waits on a sign-in that never comes, with no hint why.

The helper should keep track of every page the browser opens and report a clear reason when following it fails. Tests must be able to wait for the browser to finish and see that failure. Disposing the Portal must not pull it down while a visit is still in flight.

Today the core is built with a callback that opens the browser as `endereco => _ = Task.Run(() => Seguir(endereco))`. The task is discarded on the spot. `Seguir` fetches the authorize page, looks for the link whose id is `Resposta`, follows it, and then follows the `Location` header back to the app. Nothing here checks whether the steps after fetching the page worked. Whatever goes wrong stays inside a task nobody awaits.

Take a test that sets `Resposta` to an answer the page does not offer, say "recusar". `Regex.Match` finds nothing, and `Groups[1].Value` is the empty string. `new Uri(endereco, "")` then resolves to the authorize address itself, so the second request probably just fetches the page again, with no redirect. `redirecionamento.Headers.Location` is null. `navegador.GetAsync(null)` on a client with no base address throws `InvalidOperationException` about an invalid request URI. That exception dies with the discarded task. The test, meanwhile, sits in `AguardarEntrada` waiting for a callback that will never arrive. The cause is a typo in an answer name, but the symptom is a hang.

First, every browser visit becomes a tracked task. A private method starts the `Task.Run`, records the task in a list under a lock, and returns it. The core's callback becomes `endereco => _ = Abrir(endereco)`. That keeps the same shape as before, so whatever delegate type `Nucleo` expects is still satisfied. The lock matters because the core may open the browser from any thread.

Second, `Seguir` states its own failures instead of letting a null URI fail further on. If the match does not succeed, it throws an `InvalidOperationException` naming the missing answer and the page address. If the Portal's answer carries no `Location`, it throws saying the Portal did not send the browser back to the app, with the status code. With those checks, the "recusar" example ends in "A página de autorização não tem a resposta "recusar": …" rather than an unrelated complaint about a request URI. The successful path is unchanged: the same page is fetched, the same decoded link is followed, and the same `Location` is requested. The last response is now disposed, which nobody reads anyway.

Third, tests need a way to see those failures. I add a public `AguardarNavegador` that snapshots the list and awaits `Task.WhenAll`, so it rethrows the first failure. A test that expects the browser to complete, or that wants to prove a refusal flow really reached the app, can await it beside `AguardarEntrada`. I considered having the static `Entrar` race the sign-in against the browser. But `Entrar` takes only the core, so it has no way to reach the portal's visits. A static and an instance method with the same signature cannot coexist, and callers use `PortalNoTeste.Entrar(nucleo)` as it is. So `Entrar` stays untouched.

Fourth, disposal. The present `DisposeAsync` only disposes the server, and the `HttpClient` behind the browser is never released. The new version first waits for visits still running, so the Portal does not go away under a request in flight. Then it disposes the server and the client. It deliberately swallows visit failures while doing so. Tests dispose the core before the portal, because the `using` for the core is declared later. A last GET to the app's loopback listener could therefore race with that and fail harmlessly. Turning that race into a failed test at dispose would make passing tests flaky. Surfacing errors is left to the explicit wait, and the comment in `DisposeAsync` says so.

As for edge cases, several visits in one test all land in the list, so the wait covers them all. `Resposta` is still read when the visit runs, so changing it between sign-ins behaves as before. Waiting with no visits completes at once. A test should pin down that a wrong `Resposta` makes `AguardarNavegador` throw with the answer's name in the message. It should also check that a normal "autorizar" sign-in finishes and that the wait then completes without error.

@@ -17,6 +17,7 @@
     readonly Dictionary<string, CofreNaMemoria> cofres = new();
     readonly string pasta = Pasta.Nova();
     readonly HttpClient navegador = new(new HttpClientHandler { AllowAutoRedirect = false });
+    readonly List<Task> navegacoes = new();
 
     PortalNoTeste(WebApplication servidor) => this.servidor = servidor;
 
@@ -37,7 +38,7 @@
     public Nucleo Nucleo(CapturaFalsa? captura = null, string versao = "1.0.0") =>
         new(Endereco, pasta, versao, "PC de teste", captura ?? new CapturaFalsa(),
             nome => cofres.TryGetValue(nome, out var c) ? c : cofres[nome] = new CofreNaMemoria(),
-            new AssinaturaRecusada(), endereco => _ = Task.Run(() => Seguir(endereco)),
+            new AssinaturaRecusada(), endereco => _ = Abrir(endereco),
             relogio: () => Agora);
 
     /// <summary>Entra pelo navegador e espera a entrada acabar.</summary>
@@ -47,18 +48,45 @@
         await nucleo.Conta.AguardarEntrada();
     }
 
+    /// <summary>Abre o endereço no "navegador" em segundo plano, guardando a visita para que uma falha não se perca.</summary>
+    Task Abrir(Uri endereco)
+    {
+        var navegacao = Task.Run(() => Seguir(endereco));
+        lock (navegacoes) navegacoes.Add(navegacao);
+        return navegacao;
+    }
+
+    /// <summary>Espera o navegador acabar todas as visitas e relança a primeira falha.</summary>
+    public async Task AguardarNavegador()
+    {
+        Task[] pendentes;
+        lock (navegacoes) pendentes = navegacoes.ToArray();
+        await Task.WhenAll(pendentes);
+    }
+
     /// <summary>Abre a página de autorização, segue o link da resposta e o redirecionamento até o app.</summary>
     async Task Seguir(Uri endereco)
     {
         var pagina = await navegador.GetStringAsync(endereco);
-        var link = Regex.Match(pagina, "id=\"" + Resposta + "\" href=\"([^\"]+)\"").Groups[1].Value;
-        using var redirecionamento = await navegador.GetAsync(new Uri(endereco, WebUtility.HtmlDecode(link)));
-        await navegador.GetAsync(redirecionamento.Headers.Location);
+        var achado = Regex.Match(pagina, "id=\"" + Resposta + "\" href=\"([^\"]+)\"");
+        if (!achado.Success)
+            throw new InvalidOperationException("A página de autorização não tem a resposta \"" + Resposta + "\": " + endereco);
+        using var redirecionamento = await navegador.GetAsync(new Uri(endereco, WebUtility.HtmlDecode(achado.Groups[1].Value)));
+        var volta = redirecionamento.Headers.Location
+            ?? throw new InvalidOperationException("O Portal não mandou o navegador de volta ao app (" + (int)redirecionamento.StatusCode + ").");
+        using var chegada = await navegador.GetAsync(volta);
     }
 
     public async Task ApagarNoPortal(Guid id) => await navegador.PostAsync(new Uri(Endereco, "gravacoes/" + id + "/apagar"), null);
 
-    public async ValueTask DisposeAsync() => await servidor.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // Deixa as visitas em curso acabarem antes de derrubar o Portal; quem quer ver a falha chama AguardarNavegador.
+        try { await AguardarNavegador(); }
+        catch (Exception) { }
+        await servidor.DisposeAsync();
+        navegador.Dispose();
+    }
 
     sealed class AssinaturaRecusada : IConferenciaDaAssinatura
     {
